The setting keys exist only as separate constants, so a program holding a key as text cannot find out whether it is a real setting. A mistyped key, or one in the wrong letter case, looks like any other string. Callers should be able to ask whether a text is exactly one of the keys, whether it belongs to the "User#" group, which keys each group holds, and which keys match when letter case is ignored. New constants should be covered without keeping a second list. Existing constants and their values must stay exactly as they are.

The class today is a set of const strings and nothing else; its header says outright that it has no state and no methods. That suits code which writes a field name, because the compiler catches a misspelt identifier. It does nothing for code which holds the key as text. I know of invoice page code that does this, indexing a SpecialSetting collection with literals such as "Get_User_Salesman" and comparing the result with 1. A misspelling there compiles like anything else.

The cause is that the knowledge of which keys exist lives only in the source text of the class. At run time there is no member to ask. A settings screen, an import routine or a start-up check that wants to validate a key would have to write its own list of strings, and that list would start to drift as soon as another constant is declared. The natural owner of the answer is the class that declares the keys.

I want four questions answered: is this text a key, is it one of the "User#" keys, what does each group contain, and which keys match if letter case is ignored. The first three follow from the two groups the header already describes. The fourth comes from the comment on ACTIVE_AUTO_VOUCHER, which warns that its value differs from Active_Auto_Voucher only in letter case.

The main choice is where the set of keys comes from. An explicit array of the constants is the obvious route, but it repeats every name, and forgetting to extend it gives a wrong answer that nobody notices. I prefer to read the public static fields of the class through reflection, keeping those that are literal strings. Declaring a constant is then enough to make it known. The cost is one pass over the fields, paid when the table is first needed and not repeated.

The table is a Dictionary from key to a bool saying whether the key starts with "User#". The default string comparer is ordinal, so exact matching comes for free and agrees with what the ACTIVE_AUTO_VOUCHER comment says about ==. I fill it through the indexer and not Add, because two constants that one day share a value should not make the type initialiser throw. Both would simply name the same key.

The group is decided by the value, not by the field name. The field UserHashAppType holds "User#AppType", and the value is what callers match on, so the prefix test belongs there. I make the prefix a private constant and ask the reflection call for public fields only. That way neither the bare prefix nor the table itself can turn up as a setting. The StartsWith call is explicitly ordinal, so the current culture has no say in it.

Take the input "active_auto_voucher". With the present members, all a caller can do is compare it with individual constants; against ACTIVE_AUTO_VOUCHER, == gives false, and that is the end of the information. With the new methods, IsDefined gives false as well, but FindIgnoringCase gives a list of two: "ACTIVE_AUTO_VOUCHER" and then "Active_Auto_Voucher". The caller sees both that the text is wrong and that there are two candidates.

That is why the case-insensitive search returns a list and not a single corrected key. Returning the first match would quietly pick one of two different settings. For the same reason I do not let IsDefined forgive letter case: it would approve a text that an ordinal lookup then fails to find. An exact key passed to the search is included in its own result, which keeps the rule simple to state.

The second example is "User#AndroidInvoicePrinterCategoryUser", which is what someone gets by swapping UserHash for "User#" in the field name. The real value is "User#Android_Invoice_Printer_Category_User". Today the wrong form is merely a string that equals no constant. With the change, IsDefined returns false for it and true for the real value, and IsUserSetting does the same. FindIgnoringCase returns an empty list for the wrong form, since the underscores are a difference beyond letter case.

IsUserSetting needs a precise meaning for unknown text. "User#Something" has the prefix but is no declared key, so I return false: the question is about settings, not about how a string begins. Null is treated as not being a key in both yes-or-no methods, and the search finds nothing for it. A dictionary throws on a null key, so the null test has to come before the lookup.

GetFields makes no promise about order, so exposing its order would invite callers to rely on an accident. I sort the returned lists ordinally, which also fixes that the upper-case ACTIVE_AUTO_VOUCHER comes before Active_Auto_Voucher, since 'C' sorts before 'c'. Each call builds a fresh list, so a caller that adds to or clears what it received cannot disturb the shared table. These lists are most likely wanted for screens and checks, so the extra copying hardly matters.

Compatibility is straightforward for the constants, because none of them changes its name or value. They remain compile-time constants, so they still work in switch labels and attributes, and using one does not trigger filling the table. There is one subtlety to document. A const is copied into the calling assembly while the methods run from this one, so a caller that was not rebuilt after a key changed may hold text that IsDefined rejects. That is the correct answer, but it could surprise someone.

Several comments stop being true and have to move with the code. The header claims there are no methods, the class summary says every member is a const string, and the "User#" group is described as running to the end of the class. I put the private members and the methods after the last constant, so the header's statement about fields before the UserHash group still holds. The remarks on letter case and on the Android printer key are also good spots to point at the methods.

A test should pin down exact matching first: ACTIVE_AUTO_VOUCHER accepted, "active_auto_voucher" rejected, and the search returning both spellings in ordinal order. It should check that UserHashAppType is in the user list and not in the general one, and that "User#" alone and null are not keys. It should also clear a returned list and ask again, expecting the full contents. Finally, reflecting over the public constants in the test and checking that each is defined and sits in exactly one group would guard the promise that new constants need no extra work.

@@ -2,15 +2,23 @@
  * Holds the string keys that name individual settings, as compile-time constants, so code that
  * reads or tests a setting can refer to a field instead of repeating the literal. Every field
  * before the UserHash group has a value identical to its own name. The UserHash fields instead map
- * to values that begin with "User#", so for them the field name and the key differ. The class has
- * no state and no methods, so nothing needs initialising and there is no call order to keep.
+ * to values that begin with "User#", so for them the field name and the key differ. Below the
+ * constants, a few static methods tell whether a text is one of these keys, which of the two
+ * groups it is in, and which keys a group holds. They read a table that is filled once from the
+ * constants themselves, so a new constant is covered without a second list to maintain.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RENVAREX.FixStrings
 {
     /// <summary>
-    /// Because every member is a const string, the C# compiler copies each value into any assembly
+    /// Because every key is a const string, the C# compiler copies each value into any assembly
     /// that references it; changing a value here has no effect on already-built callers until they
     /// are recompiled. Const strings can also serve as switch case labels and attribute arguments.
+    /// The lookup methods are not copied: they answer from the constants in this assembly, so a
+    /// caller that was not recompiled may hold a key that IsDefined no longer accepts.
     /// </summary>
     public static class SpecialSetting
     {
@@ -36,7 +44,8 @@
         /// This value differs from Active_Auto_Voucher only in letter case. The default ordinal
         /// comparison used by == and string.Equals treats them as two keys. A case-insensitive
         /// comparer such as StringComparer.OrdinalIgnoreCase would treat them as one, so both
-        /// cannot sit as separate entries in a dictionary built with such a comparer.
+        /// cannot sit as separate entries in a dictionary built with such a comparer. IsDefined
+        /// keeps them apart; FindIgnoringCase returns both.
         /// </summary>
         public const string ACTIVE_AUTO_VOUCHER = "ACTIVE_AUTO_VOUCHER";
         public const string  Cal_Bonus_In_Cost = "Cal_Bonus_In_Cost";
@@ -251,9 +260,11 @@
         public const string Active_Touch_Screen = "Active_Touch_Screen";
         public const string ActivateSupervisorApprovals = "ActivateSupervisorApprovals";
         /// <summary>
-        /// From here to the end of the class, each field name starts with UserHash, but its value
-        /// starts with "User#". For example, UserHashAppType holds "User#AppType", not
+        /// From here to the last public constant, each field name starts with UserHash, but its
+        /// value starts with "User#". For example, UserHashAppType holds "User#AppType", not
         /// "UserHashAppType". A search for the stored text must therefore use the '#' form.
+        /// IsUserSetting and GetUserKeys recognise this group by the start of the value, so a
+        /// constant added here needs a value in the '#' form to be counted in it.
         /// </summary>
         public const string UserHashPosUploadDataPeriod = "User#PosUploadDataPeriod";
         public const string UserHashPosDeleteAfterUploadData = "User#PosDeleteAfterUploadData";
@@ -282,7 +293,8 @@
         /// <summary>
         /// The value here contains underscores that the field name lacks
         /// ("User#Android_Invoice_Printer_Category_User"). So the key cannot be derived by swapping
-        /// UserHash for "User#"; the same holds for the next field.
+        /// UserHash for "User#"; the same holds for the next field. IsDefined returns false for a
+        /// text derived that way.
         /// </summary>
         public const string UserHashAndroidInvoicePrinterCategoryUser = "User#Android_Invoice_Printer_Category_User";
         public const string UserHashAndroidReceiptPaymentPrinterCategoryUser = "User#Android_Receipt_Payment_Printer_Category_User";
@@ -292,5 +304,89 @@
         /// "User#Android_ShowShareDialogInsteadOfPrint".
         /// </summary>
         public const string UserHashAndroid_ShowShareDialogInsteadOfPrint = "User#Android_ShowShareDialogInsteadOfPrint";
+
+        // Private, so that LoadKeys does not take the bare prefix for a setting.
+        private const string UserKeyPrefix = "User#";
+
+        // Every key declared above; the value is true for the keys of the "User#" group.
+        private static readonly Dictionary<string, bool> DeclaredKeys = LoadKeys();
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the keys above. Letter case counts, and null
+        /// is not a key.
+        /// </summary>
+        public static bool IsDefined(string key)
+        {
+            return key != null && DeclaredKeys.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the "User#" keys above. A text that has the prefix but
+        /// is not a declared key gives false.
+        /// </summary>
+        public static bool IsUserSetting(string key)
+        {
+            bool isUser;
+            return key != null && DeclaredKeys.TryGetValue(key, out isUser) && isUser;
+        }
+
+        /// <summary>
+        /// Returns the keys outside the "User#" group in ordinal order. Each call builds a new list.
+        /// </summary>
+        public static IList<string> GetGeneralKeys()
+        {
+            return SelectKeys(false);
+        }
+
+        /// <summary>
+        /// Returns the keys of the "User#" group in ordinal order. Each call builds a new list.
+        /// </summary>
+        public static IList<string> GetUserKeys()
+        {
+            return SelectKeys(true);
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, every key that equals the text when letter case is ignored.
+        /// There can be more than one, as ACTIVE_AUTO_VOUCHER and Active_Auto_Voucher show; the
+        /// list is empty when nothing matches.
+        /// </summary>
+        public static IList<string> FindIgnoringCase(string text)
+        {
+            List<string> matches = new List<string>();
+            foreach (string key in DeclaredKeys.Keys)
+            {
+                if (string.Equals(key, text, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(key);
+            }
+            matches.Sort(StringComparer.Ordinal);
+            return matches;
+        }
+
+        private static IList<string> SelectKeys(bool userKeys)
+        {
+            List<string> selected = new List<string>();
+            foreach (KeyValuePair<string, bool> entry in DeclaredKeys)
+            {
+                if (entry.Value == userKeys)
+                    selected.Add(entry.Key);
+            }
+            selected.Sort(StringComparer.Ordinal);
+            return selected;
+        }
+
+        private static Dictionary<string, bool> LoadKeys()
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            foreach (FieldInfo field in typeof(SpecialSetting).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string key = (string)field.GetValue(null);
+                    keys[key] = key.StartsWith(UserKeyPrefix, StringComparison.Ordinal);
+                }
+            }
+            return keys;
+        }
     }
 }
